The deck is shuffled with the global random generator every time the card manager wakes up, and there is no way to ask for the same order twice. That makes it hard to replay a particular deal, to reproduce a reported board, or to write tests that check which cards are dealt and which card is put on the board. I want an opt-in option, settable from the Inspector or from code, that makes the shuffle repeatable for a chosen seed. It must not disturb randomness anywhere else in the game. With the option off, behaviour stays exactly as it is now.

Today Awake clears the static CardManager.allCards, calls LoadCard to append the 28 cards in a fixed order (blue 1 to 7, then green, red and yellow), and then ShufflePool does a Fisher–Yates pass. Each step calls UnityEngine.Random.Range(i, cards.Count) and swaps slot i with slot n. LoadCard always produces the same starting order. So all of the variation between runs comes from the state the global Unity generator happens to be in when the loop starts. Nothing in the class lets a caller fix that state, so the resulting order cannot be reproduced.

The other scripts read cards by list index, so this order decides both the hand DeckScript deals and the card CardSetScript puts on the board. A repeatable order is therefore the natural way to reproduce a game. The tests already build the component and call Awake directly. With a fixed order they could assert on concrete cards instead of only on counts.

I want the option to live on the component as two public serialized fields. One is a bool, useFixedSeed, that defaults to false. The other is an int, shuffleSeed, that defaults to 0. Public fields show up in the Inspector without extra attributes, and a test can set them in code. Keeping the bool separate from the seed means every int value is a valid seed, including 0. There is no need for a magic "no seed" value.

The obvious alternative is to create a System.Random from the seed inside ShufflePool and draw from it. That would change which generator the unseeded path uses, and I want the default behaviour to stay untouched. The file already relies on UnityEngine.Random.Range. So I keep that call and seed the same generator with UnityEngine.Random.InitState instead. The catch is that InitState reseeds the generator for the whole game. Anything that calls Random after the shuffle would then become deterministic too, which the option should not cause. So I read UnityEngine.Random.state before seeding and write it back after the loop, but only when the fixed seed was used. The read has to happen unconditionally at the top. Otherwise the compiler would reject the restore in the second if block because the local might not be assigned. Reading the state costs nothing and has no side effect.

Here is an example. With useFixedSeed false, which is the default, ShufflePool behaves exactly as now: no InitState, no restore, the same 28 Range calls on whatever state the generator has. Two scene loads generally give two different orders. With useFixedSeed true and shuffleSeed 42, the generator is reset to the seed-42 state before the loop. LoadCard has just rebuilt the list in its fixed order, and the loop makes the same 28 Range calls with the same bounds (0..27 first, then 1..27, and so on down to 27..27). So every call to Awake yields the identical arrangement, and index 0 holds the same card each time. After the loop, the generator is back where it was before Awake, so code elsewhere keeps drawing as if the shuffle had been unseeded.

There is one subtlety about timing. In the engine, Awake runs inside AddComponent, and the program's own setup adds the component that way. When the component comes from a scene or prefab, the serialized fields are set before Awake. There, the Inspector values apply to the first shuffle. When the component is added from code, the fields can only be set after that first Awake. The caller then has to call Awake again, which the tests already do, and that second call clears the list and reshuffles with the seed. Because Awake clears before loading, calling it again never duplicates cards. The existing comment there stays true. I add a short note beside the shuffle call so the repeat-call pattern is documented where people look.

Comments also need mending. The file header says the deck is shuffled "once per scene load" with no mention of seeding. It should say that the shuffle is random by default and repeatable when the option is on. The summary on ShufflePool should mention the seed as well. The Fisher–Yates comment inside the loop is still accurate, because the loop body itself stays the same.

There are a few edge cases. A negative seed is fine for InitState. Changing shuffleSeed while useFixedSeed is false has no effect, by design. Turning the option on and off between calls only affects the next Awake. Nothing outside the class changes: the method names, the card list, the deck contents and the unseeded behaviour all stay as they are, so the existing calls keep compiling and getting a shuffled list of 28 cards.

A test should pin down three things. First, two Awake calls with the same seed produce element-wise identical lists. Second, two different seeds generally produce different orders; a test should compare two specific seeds rather than assert this universally. Third, the global generator state after a seeded Awake equals the state captured just before it, which proves the seed does not leak. A fourth check is cheap: even when seeded, the list still holds exactly 28 cards.

@@ -4,6 +4,8 @@
  * yellow, each with a sprite loaded from Resources), and ShufflePool reorders them in place. The
  * other scripts read cards by list index, so the order made here decides both which cards
  * DeckScript deals and which one CardSetScript puts on the board.
+ * By default the shuffle is random. With useFixedSeed set, shuffleSeed fixes the order so a deal
+ * can be replayed, and the global random state is restored afterwards so nothing else is affected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,16 @@
 public class CardManagerScript : MonoBehaviour
 {
     /// <summary>
+    /// Если включено, перемешивание использует shuffleSeed и каждый раз даёт один и тот же порядок карт.
+    /// </summary>
+    public bool useFixedSeed = false;
+
+    /// <summary>
+    /// Зерно для повторяемого перемешивания. Используется только при включённом useFixedSeed.
+    /// </summary>
+    public int shuffleSeed = 0;
+
+    /// <summary>
     /// Заполняет CardManager картами и перемешивает их.
     /// </summary>
     public void Awake()
@@ -23,6 +35,8 @@
         CardManager.allCards.Clear();
         // Loading must come before shuffling, since shuffling an empty list does nothing.
         LoadCard();
+        // When the component is added from code, Awake has already run before the seed fields can
+        // be set; calling Awake again afterwards rebuilds the deck and applies the seed.
         ShufflePool();
     }
 
@@ -65,11 +79,20 @@
     }
 
     /// <summary>
-    /// Перемешивание карт.
+    /// Перемешивание карт. При включённом useFixedSeed порядок определяется shuffleSeed.
     /// </summary>
     private void ShufflePool()
     {
         List<Card> cards = CardManager.allCards;
+
+        // A fixed seed must not leak into the rest of the game: the global generator's state is
+        // saved before seeding and put back after the shuffle, so later Range calls elsewhere
+        // stay as random as they would be without the option.
+        UnityEngine.Random.State savedState = UnityEngine.Random.state;
+        if (useFixedSeed)
+        {
+            UnityEngine.Random.InitState(shuffleSeed);
+        }
 
         for (int i = 0; i < cards.Count; i++)
         {
@@ -81,5 +104,10 @@
             cards[i] = cards[n];
             cards[n] = tmp;
         }
+
+        if (useFixedSeed)
+        {
+            UnityEngine.Random.state = savedState;
+        }
     }
 }
